For an automatic alias device link that carries a GUID, the goto command decides in one place whether a counterpart exists, then searches for it again, with separate code, when it opens the editor. The two searches already disagree: the check demands exactly one counterpart, while the opening step takes the first of several, and they treat a missing alias device directory differently. Make both follow one rule, the check's. Enabling and normal navigation must stay as they are. If the target stops being unambiguous or the directory disappears between check and opening, nothing should happen.

The command answers the same question twice for an automatic link whose GuidId is set: which custom FSoE counterpart does this link lead to? CanGotoAliasDeviceAutomaticLink answers it in order to return true or false, and GotoMsOrCustoFsoeAliasDevice answers it in order to open an editor. Each has its own full copy of the work: find the alias device by SdsId, clone it, create the mapping to the GUID, build the linking info with the parent's MsId, and call GetLinkedCounterParts.

Duplication alone would be a mild annoyance, but these copies have already drifted. The check refuses when counterParts is null or its Count is anything other than 1. The opening routine only asks whether counterParts has any element, and then calls First. So the rule that a target must be unambiguous lives in the check alone, and the code that actually acts on the target does not know about it.

The second difference lies in how the device is found. The check reaches the list through a null-conditional chain, so a missing AliasDeviceDirectory gives a null device and a plain false. The opening routine uses ordinary member access, so the same situation throws, and its comment says that this leads to the error message. One missing directory therefore means "not available" in one method and "failure" in the other.

In normal use the differences stay hidden, because the header says that Execute runs the same check before branching. They matter when state changes between the two searches, and above all when someone maintains this code. Anyone who refines the matching, for instance by passing something more in the linking info, has to remember the second copy. If they forget, the command is enabled for one target and opens another, and nothing in the compiler objects.

Two concrete cases make this clear. Take a link with ObjectId 0, a non-empty GuidId, and a parent whose SdsId matches a CustomFsoeAliasDevice. Suppose GetLinkedCounterParts yields two entries. With the present lines the check returns false because 2 is not 1, yet the opening routine, given the same link, finds that Any is true and calls OpenEditor(true) on the first entry. With one shared search both get false, and no editor opens.

Now let the same link yield exactly one entry. Today the check passes its Count test and falls through to return true, and the opening routine opens that entry's editor. Afterwards the shared search hands back the entry at index 0 together with true, so the check still ends in true and the routine still calls OpenEditor(true) on the same element. This is the everyday path, and it has to come out identical.

The design I want is a private method, TryFindLinkedCounterPart, that returns a bool and delivers the counterpart through an out parameter. The check needs only the bool; the opening routine needs both. The Count test belongs inside that method, because the drift concerns precisely what counts as a target. A helper that merely returned the list would leave each caller free to interpret it, and the disagreement could come straight back.

I considered returning the linking info itself, with null for "no target". That reads a little shorter, but it relies on CustomFsoeAliasDeviceAutoLinkingInfo being a reference type, which is probable but still has to be checked. It would also blur "nothing found" with a null element inside a list of one. The bool with an out parameter, started from default, avoids both questions and leaves a one-element list treated exactly as it is now.

Another option is to have the opening routine keep its own search and merely copy the stricter Count test and the null-conditionals into it. That would align the two methods today, but leave two copies waiting to diverge again. Resolving the target once and handing it from check to navigation is also possible, but it would mean that the check returns more than a bool through several methods, which is a lot of reshaping for one link type.

I split the search into two steps, because there are two separate ideas in it. CreateMappedDevice finds the alias device for the link's parent and returns a clone mapped to the GUID, or null when the device is missing or not a custom FSoE one. TryFindLinkedCounterPart then asks that clone for counterparts and applies the exactly-one rule. The mapping must still be made on the object that Clone returns, so I carry the remark about that over to the new place.

For the directory lookup I take the null-conditional form. It is what the check uses, and a throwing form there would turn a disabled command into an exception out of CanExecute. The consequence is that the opening routine no longer throws when the directory is missing, so it ends without a message in that case. Since the check would already have refused the link, this can be noticed only if the directory vanishes between check and opening.

Exceptions need some care too. In the opening routine the shared search is called inside the existing try block, so a failure in CreateMappingTo or GetLinkedCounterParts still lands in its catch. In the check there is no try around the search, and I add none: whatever escapes from there today still escapes. Adding handling inside the helper would hide failures from the routine that is supposed to report them.

The rest of the surface is not involved. Item creates the command with a project node and exposes it as an ICommand, and neither the constructor nor the interface members need to move for this. Some comments do need attention, though: the summary of the opening routine speaks of repeating the search and taking the first counterpart, and the remark about missing null-conditionals loses its subject. The header is also a good place to say that one search serves both sides.

A test should pin the shared rule through the public methods, as far as alias devices can be set up for it. With one counterpart, CanExecute gives true and Execute opens that counterpart's editor; with none or two, CanExecute gives false and Execute opens nothing. A device of another alias type and a missing directory should both give false without throwing. I would also check that the device held in the directory gains no mapping from a CanExecute call, since the clone is there to prevent that.

@@ -4,6 +4,7 @@
  * same check before branching to one of three routines. One routine selects a system-manager tree
  * item by numeric id in Solution Explorer. Another opens the editor of a custom FSoE alias device
  * counterpart found through a GUID mapping, and the third selects a tree item looked up by path.
+ * The check and the editor routine share one counterpart search, so both accept the same target.
  * All three routines rely on the project node given to the constructor, and an exception in any of
  * them ends in a critical message box.
  */
@@ -120,33 +121,56 @@
 
             if (adail.GuidId != Guid.Empty)
             {
-                // Finds the alias device whose SdsId equals the link parent's SdsId; the
-                // null-conditional chain yields null if the directory or its list is missing, and
-                // that falls through to the false branch.
-                AliasDevice liDevice = SafetyProjectNode?.AliasDeviceDirectory?.AliasDevices?.FirstOrDefault((i) => i.SdsId == adail.Parent.SdsId);
-                if (liDevice is CustomFsoeAliasDevice)
-                {
-                    // The mapping to the link's GUID is created on the object returned by Clone,
-                    // not on the instance held in the directory.
-                    CustomFsoeAliasDevice cf = (liDevice as CustomFsoeAliasDevice).Clone() as CustomFsoeAliasDevice;
-                    cf.CreateMappingTo(adail.GuidId);
-
-                    CustomFsoeAliasDeviceAutoLinkingInfo linkingInfo = new CustomFsoeAliasDeviceAutoLinkingInfo()
-                    {
-                        CustomFsoeAliasDevice = cf,
-                        MultiSettingId = adail.Parent.MsId
-                    };
-                    List<CustomFsoeAliasDeviceAutoLinkingInfo> counterParts = new List<CustomFsoeAliasDeviceAutoLinkingInfo>();
-                    cf.AutoLinkingHelper.GetLinkedCounterParts(linkingInfo, out counterParts);
-
-                    // Navigation is allowed only when exactly one counterpart is found; none or
-                    // several counterparts disable the command.
-                    if (counterParts == null || counterParts.Count != 1) { return (false); }
-                }
-                else { return (false); }
+                // Without an unambiguous counterpart there is no editor to open, so the command is
+                // disabled.
+                CustomFsoeAliasDeviceAutoLinkingInfo counterPart;
+                if (!TryFindLinkedCounterPart(adail, out counterPart)) { return (false); }
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Finds the counterpart that an automatic link with a GuidId leads to. The check and the
+        /// navigation both use this method, so they always agree on the target. Only a single
+        /// counterpart counts as a target; none or several give false.
+        /// </summary>
+        private bool TryFindLinkedCounterPart(AliasDeviceAutomaticItemLink adail, out CustomFsoeAliasDeviceAutoLinkingInfo counterPart)
+        {
+            counterPart = default(CustomFsoeAliasDeviceAutoLinkingInfo);
+
+            CustomFsoeAliasDevice cf = CreateMappedDevice(adail);
+            if (cf == null) { return (false); }
+
+            CustomFsoeAliasDeviceAutoLinkingInfo linkingInfo = new CustomFsoeAliasDeviceAutoLinkingInfo()
+            {
+                CustomFsoeAliasDevice = cf,
+                MultiSettingId = adail.Parent.MsId
+            };
+            List<CustomFsoeAliasDeviceAutoLinkingInfo> counterParts;
+            cf.AutoLinkingHelper.GetLinkedCounterParts(linkingInfo, out counterParts);
+
+            if (counterParts == null || counterParts.Count != 1) { return (false); }
+
+            counterPart = counterParts[0];
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns a clone of the link parent's alias device that is mapped to the link's GUID, or
+        /// null if the device is missing or is not a custom FSoE alias device.
+        /// </summary>
+        private CustomFsoeAliasDevice CreateMappedDevice(AliasDeviceAutomaticItemLink adail)
+        {
+            // The null-conditional chain yields null if the directory or its list is missing.
+            AliasDevice liDevice = SafetyProjectNode?.AliasDeviceDirectory?.AliasDevices?.FirstOrDefault((i) => i.SdsId == adail.Parent.SdsId);
+            if (!(liDevice is CustomFsoeAliasDevice)) { return (null); }
+
+            // The mapping is created on the object returned by Clone, not on the instance held in
+            // the directory.
+            CustomFsoeAliasDevice cf = (liDevice as CustomFsoeAliasDevice).Clone() as CustomFsoeAliasDevice;
+            cf.CreateMappingTo(adail.GuidId);
+            return (cf);
         }
 
         private bool CanGotoAliasDeviceManualLink(ILink link)
@@ -248,34 +272,18 @@
         }
 
         /// <summary>
-        /// Repeats the clone, mapping and counterpart search from CanGotoAliasDeviceAutomaticLink
-        /// and opens the first counterpart's editor. If the device is not a custom FSoE alias
-        /// device or no counterpart is found, nothing happens.
+        /// Opens the editor of the counterpart found by TryFindLinkedCounterPart, the same search
+        /// that CanGotoAliasDeviceAutomaticLink uses. If it finds no unambiguous counterpart,
+        /// nothing happens.
         /// </summary>
         private void GotoMsOrCustoFsoeAliasDevice(AliasDeviceAutomaticItemLink adail)
         {
             try
             {
-                // Unlike the check in CanGotoAliasDeviceAutomaticLink, this chain has no
-                // null-conditionals, so a missing directory throws and leads to the error message.
-                AliasDevice liDevice = SafetyProjectNode.AliasDeviceDirectory.AliasDevices.FirstOrDefault((i) => i.SdsId == adail.Parent.SdsId);
-                if (liDevice is CustomFsoeAliasDevice)
+                CustomFsoeAliasDeviceAutoLinkingInfo counterPart;
+                if (TryFindLinkedCounterPart(adail, out counterPart))
                 {
-                    CustomFsoeAliasDevice cf = (liDevice as CustomFsoeAliasDevice).Clone() as CustomFsoeAliasDevice;
-                    cf.CreateMappingTo(adail.GuidId);
-
-                    CustomFsoeAliasDeviceAutoLinkingInfo linkingInfo = new CustomFsoeAliasDeviceAutoLinkingInfo()
-                    {
-                        CustomFsoeAliasDevice = cf,
-                        MultiSettingId = adail.Parent.MsId
-                    };
-                    List<CustomFsoeAliasDeviceAutoLinkingInfo> counterParts = new List<CustomFsoeAliasDeviceAutoLinkingInfo>();
-                    cf.AutoLinkingHelper.GetLinkedCounterParts(linkingInfo, out counterParts);
-
-                    if (counterParts != null && counterParts.Any())
-                    {
-                        counterParts.First().OpenEditor(true);
-                    }
+                    counterPart.OpenEditor(true);
                 }
             }
             catch
